When an item's base sits very far back in the buffer, the stored distance to it wraps around and can end up pointing forward at an unrelated item, yet the placement is reported as successful. Such an attachment should be declined, leaving the buffer untouched, because a wrong link misplaces the item.

OpenRegistry records how far back the base is by casting basePosition minus EnableTemplate straight to short. Nothing checks that the difference fits, and in C#'s default unchecked context the cast just drops the high bits. With a base at 0 and the current item at 40000, the difference is -40000 and the stored value is 25536: a positive number, so the link points ahead of the item. The offsets are written next to it and bit 8 is set in sessionPosition, so whatever reads the placement later has no sign that the link is wrong.

I want to refuse the placement when the distance cannot be represented. Clamping to short.MinValue would still name the wrong item, and a checked cast would throw out of ordinary text processing. A wider stored value would mean changing MethodCollection, whose layout other code probably relies on. Returning false is already how this method answers a null anchor, so the new case joins that answer and sits before the UpdatePane call, where nothing in the buffer has changed yet.

The limit is exact. A base at 0 with the current item at 32768 gives -32768, which fits and is stored as today. At 32769 the present cast yields 32767; with the check the method returns false and EnableTemplate stays where it is. The example from the summary, base 3 and current 5, still stores -2. I only test the lower bound, because the base is meant to be an earlier item and the difference is therefore negative.

AddinToken and SolutionSet return this method's result directly, so they decline in the same situation. SolutionSet passes a previous position and probably never gets near the limit. What a caller further up does after false should still be checked, but it must already cope with that from the null anchor case. A test should pin both sides of the boundary, and confirm that on refusal the placement, sessionPosition and EnableTemplate are unchanged.

@@ -89,15 +89,24 @@
     /// <summary>
     /// Computes the offset as base anchor point minus mark anchor point, each coordinate rounded,
     /// and stores how far back the base sits. Example: base (120.4, 30) and mark (20, 10) give 100
-    /// and 20; a base at 3 with current position 5 stores -2.
+    /// and 20; a base at 3 with current position 5 stores -2. Returns false, with the buffer
+    /// unchanged, when there is no base anchor or when the base is more than 32768 positions back,
+    /// which the stored 16-bit distance cannot express.
     /// </summary>
     internal static bool OpenRegistry(ResourceResolver context, RegistryAttribute markRecord, DirectoryStream baseAnchor, int classCount, int basePosition)
     {
         ConfigCollection buffer = context.DisposeSymbol;
         int markClass = markRecord.BuildStore;
         DirectoryStream markAnchor = markRecord.RebuildBookmark;
-        // A null anchor fails before anything in the buffer changes.
+        // Both checks below fail before anything in the buffer changes.
         if (baseAnchor == null)
+        {
+            return false;
+        }
+        // The distance is stored as a short. One that does not fit would wrap around and link the
+        // item to an unrelated position, so the attachment is refused instead.
+        int baseDistance = basePosition - buffer.EnableTemplate;
+        if (baseDistance < short.MinValue)
         {
             return false;
         }
@@ -114,7 +123,7 @@
         placement.ReduceGroup = (int)Math.Round(baseX - markX);
         placement.BatchBuildDatabase = (int)Math.Round(baseY - markY);
         placement.DisconnectFile = 1;
-        placement.OpenRegistry = (short)(basePosition - buffer.EnableTemplate);
+        placement.OpenRegistry = (short)baseDistance;
         buffer.sessionPosition |= 8;
         ConfigCollection target = buffer;
         int current = buffer.EnableTemplate;
